The iris can be driven off either end of its "anim" clip. When the target opening is fully open, because the light is off or a touch is held, an opening swing aims a little past the end of the clip. When the light is at full strength, a closing swing aims a little before its start. A light bar value above 1 even gives a negative target. The clip time then leaves the 0 to 1 range, and the iris pose breaks at the extremes. The swings should stay inside the clip and still finish cleanly at either end.

The script scrubs the legacy animation state "anim" by hand. Speed is 0, and every frame it moves normalizedTime toward a bound around base_opening. Opening runs until normalizedTime is greater than base_opening + max_d. Closing runs until it is less than base_opening - max_d. max_d is a fresh random value in 0..0.025 each time NextActivity picks one of those two states. None of these sums is limited to the clip's range, and normalizedTime is written with plain addition and subtraction.

At the open end this fails every time the target is fully open. When the touch branch holds base_opening at 1, or the mapping gives 1 because light_var.intensity is 0, an Opening swing with max_d = 0.02 keeps going until normalizedTime passes 1.02. Several Opening picks in a row all aim beyond 1, so the iris can stay in that region. A Stopped pick then parks it there for up to a second. A normalizedTime past 1 is not a pose in the clip. Depending on the clip's wrap mode, the state probably either wraps back to the start of the clip, which is a nearly closed iris, or is treated as finished. Neither matches "fully open".

The closed end has the same problem. With light_var.intensity at 1 the mapping gives base_opening = 0.3*(1 - 0.7/0.7) = 0. A Closing swing with max_d = 0.01 then targets -0.01. Starting from 0.3 the speed factor is |(-0.01 - 0.3)*50| + 1 = 16.5, so the time drops past 0 quickly and ends up negative.

The mapping has its own hole. light_var.intensity is set straight from light_bar_sc.p, and the piecewise map only gives 0..1 while the intensity stays in 0..1. If the light bar ever hands out a value above 1, say p = 1.35, then base_opening = 0.3*(1 - 1.05/0.7) = -0.15. Every bound built from that target is then negative too. Nothing in the mapping block guards against this, so the target itself needs limiting and not only the swings around it.

The obvious shortcut is to clamp normalizedTime to 0..1 where it is written and leave everything else alone. That alone makes things worse. With base_opening at 1 and max_d at 0.02, a time clamped at 1 can never be greater than 1.02. The Opening branch would then never call NextActivity, and the iris would sit in Opening for as long as the target stays fully open. The exit conditions have to test against bounds that can actually be reached.

Another option is to clamp max_d once in NextActivity, so that base_opening ± max_d fits at the moment the state is chosen. But base_opening is recomputed every frame from the light, and it rises while touching. A max_d that fit when the swing started can stop fitting a few frames later, so a clamp taken at choice time would go stale. The bounds have to be worked out from the current base_opening every frame, where they are used.

So I plan three changes. First, base_opening is clamped to 0..1 right after the light mapping, which covers p above 1 and, probably harmlessly, anything below 0. Second, two small private helpers, LowerLimit and UpperLimit, return Mathf.Clamp01(base_opening - max_d) and Mathf.Clamp01(base_opening + max_d). Closing and Opening use these for both their speed factor and their exit test. Third, both branches write normalizedTime through Mathf.Clamp01.

Because a bound can now be exactly 0 or 1, and a clamped time can reach but never pass it, the exit tests become <= lower and >= upper. Inside the range the switch from strict to non-strict comparison changes nothing in practice, since the swing ends on the same frame up to floating point equality. At the ends it is what lets the swing finish. I put a short comment on each test so nobody "tidies" it back to a strict comparison.

Both branches look the state up repeatedly through iris.GetComponent<Animation>()["anim"], and the clamped expressions make those lines long. I take the state into a local AnimationState at the top of each branch, only to keep the new lines readable. I keep no field and change nothing across frames. Start, the Stopped branch and OnMouseDown stay as they are.

The touch and release logic keeps its behaviour. Releasing still sets touched and forces Closing. The follow-up NextActivity inside the Closing exit still picks Closing once more before touched is cleared. At the closed end that second Closing now starts at 0 with lower 0 and ends on its first frame, where before it would have chased a negative bound. While touching, base_opening climbs to 1 as before. An Opening swing at that point reaches 1 and hands over to NextActivity on that same frame instead of overshooting.

The speed comments still hold inside the range. A Closing swing 0.1 above its lower bound still has factor 6 and a step of 0.45*deltaTime. The Opening factor is still capped at 2. At the ends the distances are now measured to the clamped bound. In the closed-end example above the factor becomes |(0 - 0.3)*50| + 1 = 16 rather than 16.5, which is a tiny difference in speed and otherwise the same feel.

Some comments need updating. The header comment gets a sentence saying that the clip time and the swing bounds stay inside 0 to 1. The NextActivity comment describes max_d as the overshoot or undershoot around base_opening, and I add that the resulting bounds are clamped to the clip. The mapping comment stays true for intensities in 0..1, and the new clamp line explains what happens outside that range.

Nothing outside the script depends on these internals. The only caller adds the component with AddComponent<visualizador_int_iris>() and sets its public fields. The new helpers are private, and the public methods Start, Update, NextActivity and OnMouseDown keep their signatures.

A test should pin down the edges. With base_opening forced to 1 and the state Opening, normalizedTime must never go above 1, and NextActivity must run once it gets there. With light_var.intensity at 1 and the state Closing, the time must never go below 0, and the swing must end at 0. With p = 1.35, base_opening must come out as 0, not -0.15. A mid-range check, base_opening 0.3 with max_d 0.02, should still swing between about 0.28 and 0.32 exactly as today.

@@ -4,7 +4,8 @@
  * three light intensities from it, and maps it to that target, so brighter light gives a smaller
  * opening. NextActivity randomly picks opening past the target, closing below it, or pausing.
  * Holding a touch on the iris pushes the target toward fully open, and releasing it forces the
- * next activity to be Closing.
+ * next activity to be Closing. The clip time and the swing bounds around the target are kept
+ * inside 0 to 1, so the iris never runs past either end of the clip.
  */
 using UnityEngine;
 
@@ -87,6 +88,10 @@
 				base_opening = 0.3f*(1 - (light_var.intensity - 0.3f)/(1 - 0.3f));
 			else
 				base_opening = 1 - (1 - 0.3f)*(light_var.intensity/0.3f);		
+			
+			// An intensity above 1 would give a negative target (p=1.35 gives -0.15), so keep the
+			// target on the clip.
+			base_opening = Mathf.Clamp01(base_opening);
 		}
 		
 		if(!Input.GetMouseButton(0) && touching)
@@ -107,12 +112,18 @@
 		}
 		else if(iris_state == iris_states.Closing)
 		{
+			AnimationState anim = iris.GetComponent<Animation>()["anim"];
+			float lower = LowerLimit();
+			
 			// Closing speeds up with distance from the lower bound: 0.1 away gives factor 6, a
 			// step of 0.45*deltaTime.
-			speed_factor = Mathf.Abs((base_opening - max_d - iris.GetComponent<Animation>()["anim"].normalizedTime)*50) + 1;
-			iris.GetComponent<Animation>()["anim"].normalizedTime = iris.GetComponent<Animation>()["anim"].normalizedTime - Time.deltaTime*0.075f*speed_factor;
-			
-			if(iris.GetComponent<Animation>()["anim"].normalizedTime < base_opening - max_d)
+			speed_factor = Mathf.Abs((lower - anim.normalizedTime)*50) + 1;
+			// The step is clamped so the clip time never drops below 0, the start of the clip.
+			anim.normalizedTime = Mathf.Clamp01(anim.normalizedTime - Time.deltaTime*0.075f*speed_factor);
+			
+			// lower can be 0 itself, which a clamped time reaches but never passes, so reaching
+			// the bound ends the swing.
+			if(anim.normalizedTime <= lower)
 			{
 				NextActivity();
 				// touched is still true inside that call, so it picks Closing once more. Clearing
@@ -122,19 +133,25 @@
 		}
 		else if(iris_state == iris_states.Opening)
 		{
+			AnimationState anim = iris.GetComponent<Animation>()["anim"];
+			float upper = UpperLimit();
+			
 			if(touching)
 				speed_factor = 2;
 			else
 			{
 				// Opening speed also grows with distance but is capped at 2.
-				speed_factor = Mathf.Abs((iris.GetComponent<Animation>()["anim"].normalizedTime - (base_opening + max_d))*10) + 1;
+				speed_factor = Mathf.Abs((anim.normalizedTime - upper)*10) + 1;
 				if(speed_factor > 2)
 					speed_factor = 2;
 			}
 			
-			iris.GetComponent<Animation>()["anim"].normalizedTime = iris.GetComponent<Animation>()["anim"].normalizedTime + Time.deltaTime*0.075f*speed_factor;
-			
-			if(iris.GetComponent<Animation>()["anim"].normalizedTime > base_opening + max_d)
+			// Clamped like closing, so a fully open target stops the clip at its last frame
+			// instead of running past it.
+			anim.normalizedTime = Mathf.Clamp01(anim.normalizedTime + Time.deltaTime*0.075f*speed_factor);
+			
+			// upper can be 1 itself, which a clamped time reaches but never passes.
+			if(anim.normalizedTime >= upper)
 				NextActivity();
 		}
 	}
@@ -143,8 +160,8 @@
 		int rnd;
 		
 		// Random.Range with ints excludes 3, so 0, 1 and 2 are equally likely. max_d is the
-		// overshoot or undershoot of up to 0.025 around base_opening, and Stopped waits 0.1 to 1
-		// second.
+		// overshoot or undershoot of up to 0.025 around base_opening, with the resulting bounds
+		// clamped to the clip's 0 to 1 range, and Stopped waits 0.1 to 1 second.
 		if(touched)
 			rnd = 1;
 		else
@@ -169,6 +186,17 @@
 			t = 0;
 			lim_t =  Random.Range(0.1f, 1);
 		}
+	}
+	
+	// Bounds of the current swing around base_opening, worked out every frame because
+	// base_opening keeps changing. Near fully closed or fully open, base_opening -/+ max_d
+	// would otherwise leave the clip.
+	private float LowerLimit (){
+		return Mathf.Clamp01(base_opening - max_d);
+	}
+	
+	private float UpperLimit (){
+		return Mathf.Clamp01(base_opening + max_d);
 	}
 	
 	/// <summary>
